The article statistics lines carry Menge, Umsatz and Roherloes for one period and one variant, but nothing helps a caller judge them. Anyone who wants the Umsatz per unit, or the figures of an article over several periods, has to add up and divide by hand, and has to decide each time what a missing value or a quantity of 0 means. Please provide these ratios for a single line, and totals with the same ratios for one article of a client over a period range, for one variant or all of them. Existing values must stay as they are.

Each statistics line offers its three figures twice, once nullable and once as a plain decimal. The comment in the Menge getter already gives the rule for totals: null means no stored quantity, MengeValue turns that null into 0, and sums over a set should use the Value form. The rule is only a comment, though. Nothing here performs such a sum, and nothing relates one figure to another.

That leaves two easy mistakes to every caller. The first is adding the nullable property. In C#, a decimal? total plus a null value is null, so one line without a quantity wipes out the whole total without any error. The second is dividing Umsatz by Menge directly, which throws a DivideByZeroException as soon as a line has a quantity of 0, something a statistics row can plausibly hold when returns cancel sales.

Take two lines for article "A100", client 1, variant 0. The first has Periode 201501, Menge 10, Umsatz 250 and Roherloes 50. The second has Periode 201502, Menge null, Umsatz 50 and Roherloes null. With the present members a caller who adds Menge gets 10 and then null. A caller who knows the comment and adds MengeValue gets 10, but still has to write the division and its guard.

With the new members the first line answers 25 for UmsatzProMenge, 5 for RoherloesProMenge and 0.2 for RoherloesAnteil. The second line answers null for all three, because at least one operand of each is missing. The total over 201501 to 201502 has Anzahl 2, Menge 10, Umsatz 300 and Roherloes 50, so its UmsatzProMenge is 30 and its RoherloesAnteil is 50 divided by 300, about 0.167.

I treat null differently on the two levels on purpose. On a single line a missing operand means there is no honest ratio, so the line reads the nullable properties and passes the null on. In a total, the existing comment asks for the Value form, so a missing figure counts as 0. The consequence is visible in the example: the second line adds to Umsatz without adding to Menge, which lifts the total's average from 25 to 30. That is a property of the data, and the documentation of Add says that null counts as 0 so nobody is surprised.

The ratios of a total have to come from the summed figures, not from averaging the ratios of the lines. Averaging would give a period with one unit sold the same weight as a period with a thousand. This is also why a separate total is worth having: the per-line properties alone would invite exactly that wrong average.

The division itself lives in one place, GetQuotient, which returns null when either operand is null or the divisor is 0. Both the line and the total use it, so the meaning of "no ratio" cannot drift apart between them. I keep it internal, since it is arithmetic support and not something the entity should offer to the outside. RoherloesAnteil is a plain fraction, so 0.2 and not 20; formatting it as a percentage belongs to whoever displays it.

I considered returning 0 when no ratio can be formed, in the spirit of the Value properties. That would be misleading: an Umsatz of 250 with a quantity of 0 is not an average price of 0. A null tells the caller that there is nothing to show, and a caller who does want 0 can say so in one short expression.

The new properties on the line carry HiddenForDataBinding and Browsable(false), the same attributes that stand on UmsatzValue and RoherloesValue. Like those, they are derived and have no field of their own. Without the attributes, bound grids would probably gain three extra columns, and existing screens should not change because of this. They also have no setter and no field ID, so nothing new can be stored through them.

For the total I use a small class of its own, StatVKArtikelSumme, instead of filling a StatVKArtikelItem with sums. An item has a Periode and an AuspraegungID that a total over many periods and variants cannot honestly fill, and an item can be handed to an adapter. A total that could accidentally be saved or deleted as if it were a statistics row is a trap I do not want to set. The class keeps its setters private, so the figures only change through Add.

Which lines belong to a total is decided by Matches on the item. It compares Artikel and Mandant exactly, takes both ends of the period range as included, and accepts every variant when auspraegungID is null. Mandant is part of the test because lines of several clients could be passed in together, and mixing them would produce a number that means nothing. Lines for other articles can sit in the same input for the same reason and are skipped.

The range test is a plain integer comparison. It gives the chronological order only if later periods always have larger numbers, as they do in a year-then-month form such as the one in my example; that is probably how Periode is filled, but it should be checked against real data. A range whose start is greater than its end matches nothing, so the total stays at 0 with Anzahl 0 and null ratios. I leave that as the natural result. The comparison of Artikel is case-sensitive, which should also be kept in mind if article numbers reach the caller in another spelling.

Create takes any sequence of items, so it works on a list, on a filtered query or on an array in a test, and needs no database. A fetched set is probably enumerable and can then be passed directly, which still has to be confirmed where it is first used. The factory creates, fetches, lists and deletes these lines through the existing static methods, and none of those signatures are touched, so its calls compile and behave as they do today. The only other additions are the import for IEnumerable and a pointer in the Menge comment to the class that now follows its advice.

A test should pin down the two example lines with the values above, including null ratios on the line with missing figures. It should also cover a line with Menge 0, which must answer null instead of throwing, a period exactly on each end of the range and one just outside, and a line of another article and of another client that must not count. Finally it should total two variants once with a given auspraegungID and once with null, and check that an empty input gives Anzahl 0 and no ratios.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renlarex.Core.ComponentModel;
@@ -147,7 +148,7 @@
 		public decimal? Menge 
 		{ 
 			// Null here means no stored quantity. MengeValue reads the same field but turns null
-			// into 0, so sums over a set should use the Value form.
+			// into 0, so sums over a set should use the Value form, as StatVKArtikelSumme does.
 			get	{ return GetNullableDecimal(MengeFieldID); }
 			set	{ this[MengeFieldID] = value; } 
 		}
@@ -176,6 +177,14 @@
 		public decimal UmsatzValue { get { return GetDecimal(UmsatzFieldID); } }
 
 		/// <summary>
+		/// Gets the <b>Umsatz</b> value per unit of <b>Menge</b>, or null if either value is null
+		/// or <b>Menge</b> is 0.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? UmsatzProMenge { get { return GetQuotient(Umsatz, Menge); } }
+
+		/// <summary>
 		/// Gets or sets the <b>Roherloes</b> value. (Nullable)
 		/// </summary>
 		public decimal? Roherloes 
@@ -190,6 +199,22 @@
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public decimal RoherloesValue { get { return GetDecimal(RoherloesFieldID); } }
+
+		/// <summary>
+		/// Gets the <b>Roherloes</b> value per unit of <b>Menge</b>, or null if either value is null
+		/// or <b>Menge</b> is 0.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? RoherloesProMenge { get { return GetQuotient(Roherloes, Menge); } }
+
+		/// <summary>
+		/// Gets the share of <b>Roherloes</b> in <b>Umsatz</b> as a fraction (0.2 for 20 percent), or
+		/// null if either value is null or <b>Umsatz</b> is 0.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? RoherloesAnteil { get { return GetQuotient(Roherloes, Umsatz); } }
 
 		/// <summary>
 		/// Gets or sets the <b>Timestamp</b> value.
@@ -295,6 +320,27 @@
 			// return value cannot tell a deleted row from one that was left in place.
 			return adapter.TryDelete( result ).IsSucceeded;
 		}
+
+		/// <summary>
+		/// Checks whether this line belongs to an article of a client within a range of periods.
+		/// </summary>
+		/// <param name="artikel">The <b>Artikel</b> value, compared case-sensitively.</param>
+		/// <param name="mandant">The <b>Mandant</b> value.</param>
+		/// <param name="auspraegungID">The <b>AuspraegungID</b> value, or null to accept every variant.</param>
+		/// <param name="vonPeriode">The first <b>Periode</b> value of the range (inclusive).</param>
+		/// <param name="bisPeriode">The last <b>Periode</b> value of the range (inclusive).</param>
+		public bool Matches( string artikel, short mandant, int? auspraegungID, int vonPeriode, int bisPeriode )
+		{
+			if (Mandant != mandant || Artikel != artikel)
+			{
+				return false;
+			}
+			if (auspraegungID.HasValue && AuspraegungID != auspraegungID.Value)
+			{
+				return false;
+			}
+			return Periode >= vonPeriode && Periode <= bisPeriode;
+		}
 		#endregion
 
 		#region Protected methods
@@ -307,6 +353,21 @@
 		/// <param name="childEntity">The item being updated on which a property changed.</param>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
+		}
+		#endregion
+
+		#region Internal methods
+		/// <summary>
+		/// Divides two figures. Shared by the single line and by <see cref="StatVKArtikelSumme"/>.
+		/// </summary>
+		/// <returns>The quotient, or null if a figure is missing or the divisor is 0.</returns>
+		internal static decimal? GetQuotient(decimal? dividend, decimal? divisor)
+		{
+			if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+			{
+				return null;
+			}
+			return dividend.Value / divisor.Value;
 		}
 		#endregion
 	}
@@ -391,4 +452,87 @@
 		#endregion
 	}
 	#endregion
+
+	#region StatVKArtikelSumme class
+
+	/// <summary>
+	/// Holds the added up figures of several <see cref="StatVKArtikelItem"/> lines. It is not an
+	/// entity and cannot be stored.
+	/// </summary>
+	[Serializable()]
+	public class StatVKArtikelSumme
+	{
+		#region Public properties
+		/// <summary>
+		/// Gets the number of lines added up.
+		/// </summary>
+		public int Anzahl { get; private set; }
+
+		/// <summary>
+		/// Gets the sum of the <b>Menge</b> values.
+		/// </summary>
+		public decimal Menge { get; private set; }
+
+		/// <summary>
+		/// Gets the sum of the <b>Umsatz</b> values.
+		/// </summary>
+		public decimal Umsatz { get; private set; }
+
+		/// <summary>
+		/// Gets the sum of the <b>Roherloes</b> values.
+		/// </summary>
+		public decimal Roherloes { get; private set; }
+
+		// The ratios are taken from the sums. Averaging the ratios of the lines would give every
+		// line the same weight, whatever its quantity.
+
+		/// <summary>
+		/// Gets the total <b>Umsatz</b> per unit of <b>Menge</b>, or null if <b>Menge</b> is 0.
+		/// </summary>
+		public decimal? UmsatzProMenge { get { return StatVKArtikelItem.GetQuotient(Umsatz, Menge); } }
+
+		/// <summary>
+		/// Gets the total <b>Roherloes</b> per unit of <b>Menge</b>, or null if <b>Menge</b> is 0.
+		/// </summary>
+		public decimal? RoherloesProMenge { get { return StatVKArtikelItem.GetQuotient(Roherloes, Menge); } }
+
+		/// <summary>
+		/// Gets the share of the total <b>Roherloes</b> in the total <b>Umsatz</b> as a fraction, or
+		/// null if <b>Umsatz</b> is 0.
+		/// </summary>
+		public decimal? RoherloesAnteil { get { return StatVKArtikelItem.GetQuotient(Roherloes, Umsatz); } }
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Adds up the lines of one article of a client within a range of periods. The parameters
+		/// after the lines are those of <see cref="StatVKArtikelItem.Matches"/>.
+		/// </summary>
+		/// <param name="items">The lines to choose from. Lines that do not match are skipped.</param>
+		public static StatVKArtikelSumme Create( IEnumerable<StatVKArtikelItem> items, string artikel, short mandant, int? auspraegungID, int vonPeriode, int bisPeriode )
+		{
+			var summe = new StatVKArtikelSumme();
+			foreach (var item in items)
+			{
+				if (item.Matches( artikel, mandant, auspraegungID, vonPeriode, bisPeriode ))
+				{
+					summe.Add( item );
+				}
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Adds the figures of one line. A figure that is null counts as 0.
+		/// </summary>
+		public void Add( StatVKArtikelItem item )
+		{
+			Menge += item.MengeValue;
+			Umsatz += item.UmsatzValue;
+			Roherloes += item.RoherloesValue;
+			Anzahl++;
+		}
+		#endregion
+	}
+	#endregion
 }
